The example crashes if the browser view has no status input, or if the first one has an href without a node id. It stops with an unhandled exception and never gets to save and reopen. It should instead report that no status could be clicked, skip the click and the file link, and still save, reopen and print. Only creating, saving and reopening should end the run with exit code 1.

After the browser view is loaded, the program casts the result of `SelectSingleNode("//input[@type='status']")` straight to `XmlElement` and reads its `href`. If the template produces no status input, `SelectSingleNode` returns null. Reading `GetAttribute` through the cast then throws a `NullReferenceException`. If the element exists but has no `href`, `GetAttribute` returns an empty string. `href.Split(' ')` on that gives a one-element array, so `[1]` throws `IndexOutOfRangeException`. The same happens for any href without a space. Either way the run aborts before `SaveDataToFile`, which contradicts the header's promise that only create, save and reopen failures end the run.

I could wrap the block in a try/catch, but that would also swallow real engine exceptions and hide what went wrong. I prefer to test for the two concrete conditions up front. I use `as XmlElement` so a missing node becomes null. I fall back to an empty href in that case and split once. If fewer than two tokens come back, there is no node id to use.

I deliberately do not route this through `Succeeded`. That helper prints and resets the engine's last exception message. Here the engine has not failed, so the message would be empty or belong to some earlier call. Instead I print a plain line naming `BrowserClick` as skipped and saying why. I then fall through to saving as before.

Inside the guarded branch, the click and the link behave exactly as today. `BrowserClick(href, "1")` is still reported through `Succeeded` but does not end the run. `nodeId` still comes from the second space-separated token, and `SetNodeLinkedFile` still receives the same arguments. I keep the plain `Split(' ')`, so the token chosen for a well-formed href is unchanged. An href like id + " E1 STATUS S1" still yields "E1".

For a view with no status input, the program today dies with a NullReferenceException. With the new lines it prints the skip message, saves, closes, reopens and prints the view, customer and years, then returns 0. For an element whose href is empty, today's result is an IndexOutOfRangeException. Now `Split` gives a single empty token, which takes the same skip path. A test should cover a template without status inputs and one whose status input lacks an href. Both must reach the reopen output with exit code 0, and a normal template must still link "E1".

The file header says the program clicks the first status input and links a file. I amend it to say that a view without a usable status input is reported and both steps are skipped, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine once from the command line: it creates a project from a template for the current
  * year, clicks the first status input in the browser view, and links a file to that status's
- * entry. It then saves, closes, reopens the saved file against the same template, and prints the
+ * entry; a view without a usable status input is reported and both steps are skipped. It then
+ * saves, closes, reopens the saved file against the same template, and prints the
  * view, the customer data and the year list. Every checked call reports failure through Succeeded,
  * but only failures of creating, saving or reopening end the run with exit code 1.
  */
@@ -41,12 +42,23 @@
             // The browser view sends back the href of the status the user clicked.
             XmlDocument view = new XmlDocument();
             view.LoadXml(engine.GetXml(id, string.Empty, "browser1"));
-            string href = ((XmlElement)view.SelectSingleNode("//input[@type='status']")).GetAttribute("href");
-            Succeeded(engine, "BrowserClick", engine.BrowserClick(href, "1") == 0);
+            // A view may hold no status input, or one whose href lacks a node id; then there is
+            // nothing to click or link, but the project is still saved and reopened.
+            XmlElement statusInput = view.SelectSingleNode("//input[@type='status']") as XmlElement;
+            string href = statusInput == null ? string.Empty : statusInput.GetAttribute("href");
             // The status href is space separated with the node id as its second token, e.g. id + "
             // E1 STATUS S1" gives E1, which SetNodeLinkedFile needs.
-            string nodeId = href.Split(' ')[1];
-            Succeeded(engine, "SetNodeLinkedFile", engine.SetNodeLinkedFile(id, nodeId, "/tmp/invoice.pdf", "Invoice", false).Length > 0);
+            string[] hrefParts = href.Split(' ');
+            if (hrefParts.Length < 2)
+            {
+                Console.WriteLine("BrowserClick skipped: the browser view has no status input with a node id in its href");
+            }
+            else
+            {
+                Succeeded(engine, "BrowserClick", engine.BrowserClick(href, "1") == 0);
+                string nodeId = hrefParts[1];
+                Succeeded(engine, "SetNodeLinkedFile", engine.SetNodeLinkedFile(id, nodeId, "/tmp/invoice.pdf", "Invoice", false).Length > 0);
+            }
             if (!Succeeded(engine, "SaveDataToFile", engine.SaveDataToFile(id, projectFile)))
                 return 1;
             engine.CloseProject(id);
